The UI tests each look at only one orientation. Entering a scenic is checked only with portrait stored, opening panels by name only with the landscape set, and switching orientation only from a landscape start. A fault that shows only in the other orientation, such as a wrong status bar on a landscape start or a panel taken from the wrong set in portrait, would pass unnoticed. These three tests should each cover both orientations, with a failure showing which one broke. Every check made today must stay at least as strict.

Three tests here depend on the orientation, and each settles on one value. The entry test calls EnterScenic(false) and expects ScreenOrientation.Portrait, a visible status bar and "Portrait" as curPath. The panel test calls EnterScenic() with no argument and expects a log line naming the LandscapeUI set. The switching test also starts from EnterScenic() and goes to portrait and back. Together they touch both orientations, but no single behaviour is checked in both.

The gaps are concrete. Nothing in the entry test says what a landscape start must leave behind. If entering with landscape stored forgot to hide the status bar, the entry test would still pass, because it only ever asks for the visible state. The switching test does assert LandscapeLeft and Hidden, but only after a round trip through the changer, which is a different route from starting up that way.

The cleanest fit is to make each of the three a theory that takes a landscape flag, with one row for true and one for false. EnterScenic already accepts that flag, and the entry test already passes false to it, so the setup needs no change. xUnit reports each row under its own argument, so a failure says which orientation broke. A loop inside a fact would be shorter, but it would stop at the first failing orientation and hide the other. Copying each test would double the bodies and let the copies drift apart.

The expected values then have to follow the flag. The pair of screen orientation and status bar state appears three times, once on entry and once after each switch, so I want one shared check for it: landscape means LandscapeLeft and Hidden, portrait means Portrait and Visible. The set name is needed for curPath and for the log texts, so a second small helper returns "Landscape" or "Portrait". Both helpers only restate values that the tests already hold as literals.

The entry test needs more than a different argument. It currently sets the screen to LandscapeLeft and the status bar to Hidden beforehand, so that the move to portrait is noticeable. If I kept that for the landscape row, the asserts could be satisfied by the preparation itself. The starting state therefore has to be the opposite of the stored one. With landscape true, the test prepares Portrait and Visible, enters, and expects LandscapeLeft, Hidden and "Landscape". With landscape false it prepares LandscapeLeft and Hidden and expects Portrait, Visible and "Portrait", which is exactly what it asserts today.

In the panel test the only orientation-specific expectation is the log text. For true it remains "UI:加载LandscapeUI界面:UIShareSelectPanel", and for false it becomes "UI:加载PortraitUI界面:UIShareSelectPanel". The second text is not a guess, since the switching test already looks for it when the panel is reloaded in portrait. The rest of that test, including the click on the share button, now runs against the portrait prefab too. That prefab probably has the same btQQ child, but this is the one assumption I would confirm on the first run.

For the switching test the flag is the starting orientation. The first switch goes to its opposite and the second returns to it. Starting from landscape, the stored IsLandscape value is expected to be 1 after the first switch, as now, because the stored number is inverted. Starting from portrait, the expected value is 0 and the event must carry true. The zero is still a meaningful check as long as the portrait start stores a 1, which is what the inverted convention implies.

The event value deserves care. It is held in a nullable bool that is null until the changer raises it, and today Assert.False and Assert.True read it. Comparing it for equality with the expected flag keeps that strictness, since null equals neither true nor false. The preceding RunUntil also still requires the event within ten frames. The reload log is checked against the set being switched to, so a rebuild that reloads the panel from the set it is leaving fails in either direction.

The comments need to keep up. The entry test's remark about preparing the landscape state becomes one about the opposite state, and the remark that the panel comes from the portrait set has to speak of the other orientation's set. The note about the log in the panel test likewise should refer to the stored orientation.

I leave the remaining tests alone, because their checks, such as fades, button actions and hiding, say nothing about orientation, and running them twice would cost time without pinning anything new. The extra rows do leave the app in either orientation when a test ends. The entry test already finishes in portrait today, so the fresh setup probably copes with that, and the switching test still clears the changer as its last step in both rows.

@@ -37,19 +37,29 @@
 
     static GameObject Find(string path) => StubInput.Find(path);
 
-    [Fact]
-    public void EnterScenicBuildsTheStoredOrientationsUiRootAndLoadsSceneOne()
-    {
-        // Orientation and status bar are set to the landscape state first, so the switch to
-        // portrait shows in the asserts.
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
-        AndroidStatusBar.statusBarState = AndroidStatusBar.States.Hidden;
-        EnterScenic(false);
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Assert.Equal(AndroidStatusBar.States.Visible, AndroidStatusBar.statusBarState);
+    static string SetName(bool landscape) => landscape ? "Landscape" : "Portrait";
+
+    /// <summary>Checks the screen and the status bar against the given orientation.</summary>
+    static void AssertScreen(bool landscape)
+    {
+        Assert.Equal(landscape ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait, Screen.orientation);
+        Assert.Equal(landscape ? AndroidStatusBar.States.Hidden : AndroidStatusBar.States.Visible, AndroidStatusBar.statusBarState);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnterScenicBuildsTheStoredOrientationsUiRootAndLoadsSceneOne(bool landscape)
+    {
+        // Orientation and status bar are set to the opposite state first, so the switch to the
+        // stored orientation shows in the asserts.
+        Screen.orientation = landscape ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+        AndroidStatusBar.statusBarState = landscape ? AndroidStatusBar.States.Visible : AndroidStatusBar.States.Hidden;
+        EnterScenic(landscape);
+        AssertScreen(landscape);
         GameObject root = Mgr.uiroot;
         Assert.Equal("Canvas", root.name);
-        Assert.Equal("Portrait", Singleton<ScreenOriginChanger>.Instance.curPath);
+        Assert.Equal(SetName(landscape), Singleton<ScreenOriginChanger>.Instance.curPath);
         Assert.Same(root.GetComponent<Canvas>(), UIMgr.UIRootCanvas);
         Assert.Equal("Layer1", Mgr.GetLayer(1).name);
         Assert.Equal("Layer4", Mgr.GetLayer(4).name);
@@ -68,15 +78,17 @@
         Assert.Same(root, Mgr.UIRoot);
     }
 
-    [Fact]
-    public void PanelsOpenByNameOnTheirLayerReopenAndClose()
-    {
-        EnterScenic();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PanelsOpenByNameOnTheirLayerReopenAndClose(bool landscape)
+    {
+        EnterScenic(landscape);
         BasePanel panel = Mgr.Open("UIShareSelectPanel", null, UILayer.Layer4);
         Assert.IsType<UIShareSelectPanel>(panel);
         Assert.Same(Mgr.GetLayer(UILayer.Layer4), panel.transform.parent);
-        // The log names the landscape set the prefab came from.
-        Assert.Contains("UI:加载LandscapeUI界面:UIShareSelectPanel", StubEngine.Logs.Last());
+        // The log names the stored orientation's set, which the prefab came from.
+        Assert.Contains($"UI:加载{SetName(landscape)}UI界面:UIShareSelectPanel", StubEngine.Logs.Last());
         StubEngine.Frame();
         // A share button closes the panel, and the frame after it lets the destroy complete so the
         // panel leaves panels.
@@ -216,10 +228,12 @@
         Assert.False(tip.activeSelf);
     }
 
-    [Fact]
-    public void SwitchingOrientationRebuildsTheUiAndReopensOpenPanels()
-    {
-        EnterScenic();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SwitchingOrientationRebuildsTheUiAndReopensOpenPanels(bool landscape)
+    {
+        EnterScenic(landscape);
         var changer = Singleton<ScreenOriginChanger>.Instance;
         bool? raised = null;
         changer.OnScreenChangeToLandscape += v => raised = v;
@@ -228,25 +242,23 @@
 
         // Setting IsLandscape writes PlayerPrefs at once, but the rebuild and the event come in
         // later frames. The old root is destroyed, and the open panel is reloaded from the
-        // portrait set onto the new Layer4.
-        changer.IsLandscape = false;
-        Assert.Equal(1, PlayerPrefs.GetInt("IsLandscape"));
+        // other orientation's set onto the new Layer4.
+        changer.IsLandscape = !landscape;
+        Assert.Equal(landscape ? 1 : 0, PlayerPrefs.GetInt("IsLandscape"));
         Assert.True(StubEngine.RunUntil(() => raised != null, 10));
-        Assert.False(raised);
+        Assert.Equal(!landscape, raised);
         Assert.False(oldRoot);
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Assert.Equal(AndroidStatusBar.States.Visible, AndroidStatusBar.statusBarState);
-        Assert.Contains(StubEngine.Logs, l => l.EndsWith("UI:加载PortraitUI界面:UIShareSelectPanel"));
+        AssertScreen(!landscape);
+        Assert.Contains(StubEngine.Logs, l => l.EndsWith($"UI:加载{SetName(!landscape)}UI界面:UIShareSelectPanel"));
         Assert.Same(Mgr.GetLayer(UILayer.Layer4), Mgr.panels["UIShareSelectPanel"].transform.parent);
         // Exactly one Canvas named Canvas remains, and it is the new root.
         Assert.Same(Object.FindObjectsOfType<Canvas>().Single(c => c.name == "Canvas").gameObject, Mgr.uiroot);
 
         raised = null;
-        changer.IsLandscape = true;
+        changer.IsLandscape = landscape;
         Assert.True(StubEngine.RunUntil(() => raised != null, 10));
-        Assert.True(raised);
-        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-        Assert.Equal(AndroidStatusBar.States.Hidden, AndroidStatusBar.statusBarState);
+        Assert.Equal(landscape, raised);
+        AssertScreen(landscape);
         Assert.Equal("Layer4", Mgr.panels["UIShareSelectPanel"].transform.parent.name);
         // The changer is a singleton, so it is cleared before the test ends.
         changer.Clear();
